The test that visits two worlds in a row claims a fresh world from the new seed, but all it learns about the seed is the stored number. A generator that records the new seed and still builds the old land would pass. The start tests should look at the land itself: a different seed must give different terrain heights, and the same seed must give the same heights again, whether the player walked around first or visited another world in between. Seeds are how players get back to a world, so this promise needs checking. All existing checks stay.

The second-trip test enters a world with seed 4242, goes back to the menu and enters another with 777. Its name promises a fresh world from the new seed, yet the only seed evidence is that TerrainGenerationSettings.staticReference.seed equals 777. That shows the number arrived in the settings. It says nothing about whether the terrain was computed from it.

The other checks in that test do not close the gap. Each entry in allterrains must still have its object, one of them must lie within 150 units of the player, and the player must stand between half a unit below and three units above Ground. Ground, however, asks TerrainGenerator for the height, so the player is measured against whatever land the generator currently describes. If that land is wrong but consistent, the range check is satisfied.

Take a concrete failure: the settings hold 777 while the generator keeps noise data left over from 4242. Under the present lines, Assert.Equal(777, ...) passes, the terrain objects exist, and the player can stand properly on the old hills, so this fault need not trip any check. With heights taken in both worlds and compared, every sample matches, the largest difference is 0, and the requirement of more than 0.1 fails. That is the answer I want from the test.

The opposite promise is missing as well. A seed is only useful if typing it again brings back the same land, and state left by an earlier visit is the likeliest thing to break that. So I need two directions: different seeds must differ, and equal seeds must agree even after something has happened in between. One direction alone is weak, because land that is random on each visit passes the first and land that never changes passes the second.

For the measurement I sample heights on a fixed grid instead of at the player. The player's position may depend on the start, so two readings taken there could differ merely because the points differ. The grid has five points a side, 200 units apart, centred on zero: index 0 is at (-400, -400), index 12 at (0, 0) and index 24 at (400, 400). Twenty-five points spread that widely make it unlikely that two seeds agree at all of them by accident, even if some areas are levelled.

The samples use the same GetTerrainHeightWorld call as Ground, with the same three true flags, so they describe the surface the player is checked against. I leave out mainWorld.coord.y, which Ground adds. That value is the world's vertical offset, and if it changed between visits it could make identical terrain look different, or hide a real difference. For a question about the land, only the terrain height should count.

I considered comparing the terrain objects in allterrains, since the tests already walk that list. Their number, order and positions probably depend on where the player starts and how far loading has got, so equality there would be fragile, and positions alone would not reveal the shape. Checking a few hard-coded heights for 4242 is another option, but it would break on any deliberate tuning of the terrain. Comparing one visit with another states the actual promise and needs no magic values.

NewWorld is the natural place to take the sample. It types the seed, loads the scene and steps frames until the player's body is no longer kinematic, with a limit of 300 frames. Reading the land right there means each visit is sampled at the same stage, before any walking. Returning the heights from it costs callers nothing, since a caller that ignores the result works as before. If the wait runs out it still returns heights, so the tests keep asserting separately that the player has been released.

Two points still have to be checked against the generator. I assume the height query answers for points whose terrain object has not been built yet, which is probably so, since it takes plain coordinates. I also assume the horizontal origin is the same at the start of each visit. If the world shifts its origin during a long walk, sampling before the walk avoids most of that concern, because the next visit should start from a new scene.

For the same-seed case I compare the largest point-by-point difference, not exact equality. Identical inputs should give identical floats, but a hundredth of a unit allows for harmless rounding without admitting a different landscape. Different land must exceed 0.1 somewhere, so the two limits cannot both be met by one result. A NaN height fails either way: System.Math.Max carries it through, it is not greater than 0.1, and it sorts below the lower end of the range.

The repeat cases cover two kinds of leftovers. In one, the player walks with W for 50 frames in the first 4242 world before leaving, so that world has been used before it is rebuilt. In the other, a different world is visited in between, once as 4242, 777, 4242 and once with the seeds swapped. In that second case I also require the middle land to differ, because otherwise a generator stuck on its first seed would pass. The swapped pair makes each seed serve once as the original and once as the intruder.

What the tests should pin down, then, is the relation between seed and land, alongside the existing checks and not in their place. The second-trip test gains one assertion and becomes stricter, and the new cases also confirm that the player stands on the restored ground and that the engine recorded no errors. The opening comment describes what the tests look at, so it should mention the comparison of land too. The cost is some extra world loads, five visits for the walk and the first ordering together and three more for the swapped one, which seems fair for a promise players rely on.

@@ -3,7 +3,9 @@
  * menu, and the game scene on its own, with a trip back to the menu and a second world. The
  * constructor resets the engine and registers the scenes. Each test loads a scene and steps
  * frames. World tests wait until the player's body stops being kinematic before checking that the
- * player stands near the ground height from Ground.
+ * player stands near the ground height from Ground. Worlds entered through the menu are also
+ * compared by their land: the same seed must give the same terrain heights again, and another
+ * seed must give other ones.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,34 @@
     /// </summary>
     static float Ground(Transform t) => (float)(mainscript.M.mainWorld.coord.y
         + TerrainGenerator.TG.GetTerrainHeightWorld(new Vector2(t.position.x, t.position.z), true, true, true));
+
+    // The land is sampled on a square grid centred on zero: points per side and distance between.
+    const int LandSide = 5;
+    const float LandStep = 200f;
+
+    /// <summary>
+    /// The shape of the land: terrain heights at the fixed grid points, read with the same flags as
+    /// in Ground. The world's vertical offset is left out, so only the terrain counts.
+    /// </summary>
+    static float[] Land()
+    {
+        var heights = new float[LandSide * LandSide];
+        for (int i = 0; i < heights.Length; i++)
+        {
+            float x = (i % LandSide - LandSide / 2) * LandStep;
+            float z = (i / LandSide - LandSide / 2) * LandStep;
+            heights[i] = (float)TerrainGenerator.TG.GetTerrainHeightWorld(new Vector2(x, z), true, true, true);
+        }
+        return heights;
+    }
+
+    /// <summary>Largest height difference between two samples from Land, point by point.</summary>
+    static float LandGap(float[] a, float[] b)
+    {
+        float gap = 0f;
+        for (int i = 0; i < a.Length; i++) gap = System.Math.Max(gap, System.Math.Abs(a[i] - b[i]));
+        return gap;
+    }
 
     [Fact]
     public void MainMenuStartsAndRunsWithoutErrors()
@@ -99,7 +129,11 @@
         Assert.Empty(Engine.Errors);
     }
 
-    static void NewWorld(string seed)
+    /// <summary>
+    /// Enters a new world with the given seed from the main menu and returns its land, sampled
+    /// before the player has moved.
+    /// </summary>
+    static float[] NewWorld(string seed)
     {
         mainmenuscript.mainmenu.IFseedTMP.text = seed;
         mainmenuscript.mainmenu.chSeed();
@@ -107,6 +141,7 @@
         Frames(2);
         // Waits up to 300 frames for the player's body to stop being kinematic.
         for (int i = 0; i < 300 && mainscript.M.player.RB.isKinematic; i++) Engine.Frame();
+        return Land();
     }
 
     [Fact]
@@ -114,10 +149,10 @@
     {
         SceneManager.LoadScene("SceneMenu");
         Frames(3);
-        NewWorld("4242");
-        mainscript.M.menu.PressedMainMenu();
-        Frames(3);
-        NewWorld("777");
+        float[] first = NewWorld("4242");
+        mainscript.M.menu.PressedMainMenu();
+        Frames(3);
+        float[] second = NewWorld("777");
         fpscontroller p = mainscript.M.player;
         Assert.False(p.RB.isKinematic);
         Assert.Equal(777, TerrainGenerationSettings.staticReference.seed);
@@ -125,9 +160,54 @@
         // from the first world.
         Assert.Single(Object.FindObjectsOfType<DataFromMenuScript>());
         Assert.Single(Object.FindObjectsOfType<sns>());
+        // The land itself comes from the new seed, not just the number in the settings.
+        Assert.True(LandGap(first, second) > 0.1f);
         // Every terrain entry still has its object after the first world was left.
         Assert.All(TerrainGenerator.TG.allterrains, t => Assert.True(t.g != null));
         Assert.Contains(TerrainGenerator.TG.allterrains, t => new Vector2(t.g.transform.position.x - p.transform.position.x, t.g.transform.position.z - p.transform.position.z).magnitude < 150f);
+        Assert.InRange(p.transform.position.y - Ground(p.transform), -0.5f, 3f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameLandAfterAWalkInTheFirstWorld()
+    {
+        SceneManager.LoadScene("SceneMenu");
+        Frames(3);
+        float[] before = NewWorld("4242");
+        Frames(25);
+        Input.SetKey(KeyCode.W, true);
+        Frames(50);
+        Input.SetKey(KeyCode.W, false);
+        mainscript.M.menu.PressedMainMenu();
+        Frames(3);
+        float[] after = NewWorld("4242");
+        fpscontroller p = mainscript.M.player;
+        Assert.False(p.RB.isKinematic);
+        Assert.InRange(LandGap(before, after), 0f, 0.01f);
+        Assert.InRange(p.transform.position.y - Ground(p.transform), -0.5f, 3f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData("4242", "777")]
+    [InlineData("777", "4242")]
+    public void AWorldVisitedInBetweenLeavesNoTraceInTheLand(string seed, string between)
+    {
+        SceneManager.LoadScene("SceneMenu");
+        Frames(3);
+        float[] before = NewWorld(seed);
+        mainscript.M.menu.PressedMainMenu();
+        Frames(3);
+        float[] other = NewWorld(between);
+        mainscript.M.menu.PressedMainMenu();
+        Frames(3);
+        float[] after = NewWorld(seed);
+        fpscontroller p = mainscript.M.player;
+        Assert.False(p.RB.isKinematic);
+        // Without the first check, land stuck on the first seed would pass the second.
+        Assert.True(LandGap(before, other) > 0.1f);
+        Assert.InRange(LandGap(before, after), 0f, 0.01f);
         Assert.InRange(p.transform.position.y - Ground(p.transform), -0.5f, 3f);
         Assert.Empty(Engine.Errors);
     }
